Closing the uninstall window while the uninstaller is running cuts the job short. The uninstaller itself may carry on, but our follow-up cleanup and the completion event probably never happen, because they depend on this process staying alive. Closing the window should make it disappear at once, while the uninstall that has already begun is carried through to its end, cleanup and completion event included, before the program goes away. If we are still waiting for another uninstaller and have started nothing yet, closing should simply call the uninstall off. An uninstall left alone should look as it does today.

StartUninstall hands the whole job to one Task.Run delegate: it polls the named mutex, starts the uninstaller, waits for it up to 20000 ms, runs AfterUninstall, sleeps 3000 ms, and then waits for the bar to fill. Only after that delegate returns does the method report SoftwareUninstallComplete and slide to the last page. Nothing in this sequence knows whether the window is still open, and nothing in it holds a close back.

That matters because Task.Run work sits on a thread pool thread, and those are background threads that do not keep a process alive. The program creates this window with the uninstaller path and shows it, and it is probably the only window, so closing it probably ends the application. The uninstaller is a separate process and survives that, but AfterUninstall and the completion report are ours and die with us. The result is a product that is removed and a cleanup that never ran.

Take a user who closes the window 5 seconds into an uninstaller that needs 12. Under the present lines the delegate is blocked in WaitForExit at that moment, the process goes away, and neither AfterUninstall nor the report is reached. Under the new lines the window hides at second 5, the wait ends at second 12, AfterUninstall runs, the 3000 ms pause passes, the event is reported, and only then does the window really close.

The other case is a close during the mutex poll. Nothing irreversible has happened yet, so carrying on would be wrong: the user has backed out before the uninstaller starts. Suppose another uninstaller holds the name for a minute and the user closes after 10 seconds. The present loop has createdNew as its only exit, so if the process did outlive the window it would still launch the uninstaller later. With the new condition the loop leaves at its next check, at most about a second later, and the method returns false before any process is built.

I want one place to decide what a close means, so I hook the Closing event. Every way of closing a WPF window by hand passes through it, including Alt+F4, whereas disabling a button would cover only that button. The handler does nothing unless an uninstall is under way. Otherwise it cancels the close, remembers that it was asked for, and hides the window. A cancelled close keeps the window in the application's collection, so hiding it does not count as the last window going away.

A confirmation prompt or a flat refusal to close would be the obvious alternatives. A refusal leaves the user facing a window that ignores them, and a prompt needs new wording in every language for a question with only one sensible answer once the uninstaller is running. Hiding respects the request and loses nothing.

The harder part is the moment between the wait ending and the uninstaller starting. If the poll stays on a pool thread, a close can arrive on the UI thread just after the background check has passed, and I would need a lock or a round trip through the dispatcher. Instead I turn the sequence into an async method that runs on the UI thread between its waits. The poll awaits Task.Delay, and the check of _closeRequested and the call that launches the process then follow each other with no await between them, so no close can slip in.

I considered a CancellationTokenSource to cut the one-second delay short. Cancelling it from inside the Closing handler could run the continuation right there, and that continuation ends in Close(), which WPF rejects while a window is already closing. A plain flag read after each delay avoids this. The cost is at most a second of a hidden window staying alive, which nobody sees.

The blocking parts must not move to the UI thread. Process.Start with WaitForExit stays inside Task.Run, and so does AfterUninstall, which therefore still runs on a pool thread as now. Creating and disposing the mutex is quick enough to do between delays. A useful side effect is that the bar's value, its cap and the timer interval are now all handled on the UI thread, where the timer ticks, rather than being shared with a worker.

The final close belongs in a finally block in StartUninstall. AfterUninstall runs outside the try that returns false, so an exception from it escapes today and will still escape. If I closed only on the normal paths, such an exception could leave an invisible window whose closing is blocked for good, should something higher up swallow it. Clearing _isUninstalling first and then closing covers success, failure and exceptions alike, and on success the event has already been reported by then.

When the uninstaller fails to start while the window is visible, the behaviour stays: the timer stops, the bar goes back to 0, both buttons are enabled again and the view returns to offset 0. If the window is already hidden, the same reset runs harmlessly and the window then closes. I do not bring it back, since the user has asked to leave and nothing was removed. A called-off wait takes this same path.

A missing uninstaller still counts as success: RunUninstallAsync skips the whole block and returns true, and the view moves on to -1200. That path now completes without leaving the UI thread, so the two slides start back to back instead of after a trip through the pool. The gap was only the time of a file check, so I expect no visible difference, but it deserves a look on screen.

For the bar, an undisturbed run keeps its numbers: the cap goes to 100, the interval drops to 10 ms, and completion is checked once a second. From 80 the remaining 20 steps take about 0.2 seconds, so the second check normally succeeds. If the window is hidden I skip this wait, because no one is watching. If the close arrives during it, the loop ends at its next check and the event is still reported before the window goes.

Tests should pin the order of things more than the visuals. With a slow stand-in uninstaller, closing midway must hide the window immediately, and the cleanup and the completion event must both happen before Closed is raised. With the mutex name held, closing must lead to Closed within about a second or so and no process started, even if the name is freed later. A run without a close should reach the last page, and a failed start should leave the wizard closable straight away and ready for another attempt. The 20-second limit stays, so an uninstaller slower than that is still overtaken by the cleanup.

@@ -1,11 +1,13 @@
 /*
  * Hosts the uninstall wizard: the Selector page raises StartUninstall, the pages slide left to the
- * progress view, and a DispatcherTimer moves the bar toward a cap of 80. A background task waits
+ * progress view, and a DispatcherTimer moves the bar toward a cap of 80. The uninstall then waits
  * until a named mutex is free, runs the uninstaller silently, runs AfterUninstall, then raises the
  * cap to 100 and speeds up the timer so the bar fills before the final page slides in. If the
- * uninstaller fails to start, the bar resets and the view returns to the selector.
+ * uninstaller fails to start, the bar resets and the view returns to the selector. Closing the
+ * window during the uninstall only hides it; it really closes once the work has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -36,6 +38,9 @@
         private readonly string _filePath;
         private double _progressbarMaxValue;
         private const double ProgressbarMaximun = 100;
+        // Both flags are read and written on the UI thread only.
+        private bool _isUninstalling;
+        private bool _closeRequested;
         
         public string WindowTitle => string.Format(Lang.Get("Lang.Uninstall.Title"), CustomEdition.Current.Info.DisplayProductName);
         
@@ -62,6 +67,8 @@
             {
                 DragMove();
             };
+
+            Closing += OnWindowClosing;
 
             Loaded += (sender, args) =>
             {
@@ -113,26 +120,85 @@
             };
             _timer.Tick += OnTimer;
             _timer.Start();
-            var succeeded = await Task.Run(() =>
-            {
-                // A missing uninstaller counts as success, so the wizard goes to the final page
-                // without running anything or filling the bar.
-                if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
-                {
-                    return true;
-                }
+            _isUninstalling = true;
+            try
+            {
+                if (await RunUninstallAsync())
+                {
+                    // Page offsets step by 600: -600 showed the progress page, and -1200 shows the
+                    // finish page.
+                    EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallComplete);
+                    //向左滑动
+                    StoryboardProvider.StartTranslateX(UniformGrid, TimeSpan.FromMilliseconds(300), -1200);
+                }
+                else
+                {
+                    // The uninstaller was not run: stop the bar and go back to the first page,
+                    // where the uninstall can be started again.
+                    _timer.Stop();
+                    _progressbarValue = 0;
+                    UninstallProcess.ProgressBarUninstall.Value = 0;
+                    // Both buttons are re-enabled because whichever one was pressed disabled itself
+                    // in Selector.
+                    Selector.BtnUninstall.IsEnabled = true;
+                    Selector.BtnCommitUninstall.IsEnabled = true;
+                    StoryboardProvider.StartTranslateX(UniformGrid, TimeSpan.FromMilliseconds(300), 0);
+                }
+            }
+            finally
+            {
+                // A close asked for during the work was only put off; carry it out now.
+                _isUninstalling = false;
+                if (_closeRequested)
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the window instead of closing it while an uninstall is under way, so that the
+        /// process lives until the work has ended.
+        /// </summary>
+        private void OnWindowClosing(object? sender, CancelEventArgs e)
+        {
+            if (!_isUninstalling)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            _closeRequested = true;
+            Hide();
+        }
+
+        /// <summary>
+        /// Returns false if the uninstaller could not be run or was called off before it started.
+        /// </summary>
+        private async Task<bool> RunUninstallAsync()
+        {
+            // A missing uninstaller counts as success, so the wizard goes to the final page
+            // without running anything or filling the bar.
+            if (!string.IsNullOrEmpty(_filePath) && File.Exists(_filePath))
+            {
                 try
                 {
                     bool createdNew;
-                    // Polls once a second until this process is the creator of the named mutex,
-                    // which means no other handle with that name is open; the handle is released
-                    // at once, so this only checks the name and does not hold it.
+                    // Polls once a second until a close is requested or this process is the creator
+                    // of the named mutex, which means no other handle with that name is open; the
+                    // handle is released at once, so this only checks the name and does not hold it.
                     do
                     {  
                         var mutex = new Mutex(false, $"EasiNote5_Uninstaller", out createdNew);
                         mutex.Dispose();
-                        Thread.Sleep(1000);
-                    } while (!createdNew);
+                        await Task.Delay(1000);
+                    } while (!createdNew && !_closeRequested);
+
+                    // Nothing has been started yet, so a close calls the uninstall off.
+                    if (_closeRequested)
+                    {
+                        return false;
+                    }
 
                     var process = new Process
                     {
@@ -144,48 +210,33 @@
                     };
 
 
-                    process.Start();
-                    // Waits at most 20 seconds, and execution continues even if the uninstaller is
-                    // still running.
-                    process.WaitForExit(20000);
+                    await Task.Run(() =>
+                    {
+                        process.Start();
+                        // Waits at most 20 seconds, and execution continues even if the uninstaller
+                        // is still running.
+                        process.WaitForExit(20000);
+                    });
                 }
                 catch (Exception)
                 {
                     return false;
                 }
-                new AfterUninstall().Run();
-                Thread.Sleep(3000);
+                await Task.Run(() => new AfterUninstall().Run());
+                await Task.Delay(3000);
                 
                 // Raising the cap to 100 and cutting the interval to 10 ms lets the bar cover the
                 // last 20 steps in about 0.2 s; the loop below waits until OnTimer reaches the
-                // cap.
-                _timer.Interval =  TimeSpan.FromMilliseconds(10);
+                // cap, unless the window is hidden and nobody sees the bar.
+                _timer!.Interval =  TimeSpan.FromMilliseconds(10);
                 _progressbarMaxValue = ProgressbarMaximun;
-                while (!IsProgressBarFinish())
-                {
-                    Thread.Sleep(1000);
-                }
-                return true;
-            });
-            if (!succeeded)
-            {
-                // The uninstaller could not be run: stop the bar and go back to the first page,
-                // where the uninstall can be started again.
-                _timer?.Stop();
-                _progressbarValue = 0;
-                UninstallProcess.ProgressBarUninstall.Value = 0;
-                // Both buttons are re-enabled because whichever one was pressed disabled itself in
-                // Selector.
-                Selector.BtnUninstall.IsEnabled = true;
-                Selector.BtnCommitUninstall.IsEnabled = true;
-                StoryboardProvider.StartTranslateX(UniformGrid, TimeSpan.FromMilliseconds(300), 0);
-                return;
-            }
-            // Page offsets step by 600: -600 showed the progress page, and -1200 shows the finish
-            // page.
-            EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallComplete);
-            //向左滑动
-            StoryboardProvider.StartTranslateX(UniformGrid, TimeSpan.FromMilliseconds(300), -1200);
+                while (!_closeRequested && !IsProgressBarFinish())
+                {
+                    await Task.Delay(1000);
+                }
+            }
+
+            return true;
         }
 
         public ImageSource? IconImage => new BitmapImage(new Uri("/Resources/icon.png", UriKind.Relative));
